The alarm-definition table test reads only three of the six cells it fills, so a lookup that mixed up lines and columns for the unchecked cells, such as "a1", "b0" or "b2", would still pass. Every cell of the two-line table should be checked against its line and column, together with the existing out-of-range lookups. Each position should be reported as its own case, so a failure names the cell that went wrong.

The fact `AlarmDefTableReadsCellsByLineAndColumn` fills a `CBKEAdptAlarmDefInfo` with the values "a0" to "b2" and sets `Size` to 2. It checks that this gives two lines of three columns, then reads "a0" at (0, 0), "a2" at (0, 2) and "b1" at (1, 1). It also checks that line 2 and column -1 both give an empty string. Half the cells are never read. A `GetValue` that computed its offset wrongly, for example by swapping line and column, gives "a0" at (0, 0) and "b1" at (1, 1) either way. So "a0" and "b1" cannot catch that mistake, while "a1", "b0" or "b2" would come out wrong. The test cannot show this.

One way would be to add three more `Assert.Equal` calls to the fact. But one fact with many asserts stops at the first failure and only names a line number. An xUnit theory with one `InlineData` row per position reports each cell as its own case, so a failure names the exact line and column. That makes the table's layout readable as data: six rows for the six cells in line order, plus the two out-of-range rows the fact already checks.

The theory needs the same filled table, and so does the fact, which still checks `LineCount`, `ColumCount` and the zero column count of an empty table. I will move the setup into a small static builder next to the other helpers, `Native` and `Output`, so both tests describe the same table in one place. The fact keeps its empty-table check by asking a fresh `CBKEAdptAlarmDefInfo` for its `ColumCount`. This is the same check as before, because until this point the fact only creates the table and reads that count. The fact's cell reads move into the theory instead of being repeated. Every check that exists today, including (2, 0) and (0, -1) giving an empty result, is still made. `InlineData` needs a compile-time constant, so the expected empty result is written as the literal "" rather than `string.Empty`. The two are equal strings, so the assertion means the same thing.

Some examples against the same table: (1, 0) should give "b0" and (0, 1) should give "a1". Today neither is asserted, so a swapped lookup, which would give "a1" for (1, 0) and "b0" for (0, 1), fails on neither of them. Under the theory, those two rows fail and are named by their arguments. (1, 2) should give "b2", the last value, which also checks that the offset for the end of line 1 stays inside the six values. I am keeping to positions whose result the current fact already fixes or that follow from the three-column layout it asserts. I am not adding guesses about, for example, a column index of 3, because I have not settled how the lookup treats a column past the width of a line.

Each theory row builds a fresh table from the helper, so the rows stay independent and none relies on state left by another. Nothing outside this test class changes. The wrapper, disposal and unload tests are untouched.

@@ -41,21 +41,38 @@
         return writer.ToString();
     }
 
+    static CBKEAdptAlarmDefInfo TwoLineTable()
+    {
+        // Six values with Size 2 lay out as two lines of three columns, one line after the other.
+        var table = new CBKEAdptAlarmDefInfo();
+        table.ListAttrValue.AddRange(new[] { "a0", "a1", "a2", "b0", "b1", "b2" });
+        table.Size = 2;
+        return table;
+    }
+
     [Fact]
     public void AlarmDefTableReadsCellsByLineAndColumn()
     {
-        var table = new CBKEAdptAlarmDefInfo();
-        Assert.Equal(0, table.ColumCount);
-        table.ListAttrValue.AddRange(new[] { "a0", "a1", "a2", "b0", "b1", "b2" });
-        table.Size = 2;
+        Assert.Equal(0, new CBKEAdptAlarmDefInfo().ColumCount);
+        var table = TwoLineTable();
         Assert.Equal(2, table.LineCount);
         // With no attribute names, six values and Size 2 still give 3 columns per line.
         Assert.Equal(3, table.ColumCount);
-        Assert.Equal("a0", table.GetValue(0, 0));
-        Assert.Equal("a2", table.GetValue(0, 2));
-        Assert.Equal("b1", table.GetValue(1, 1));
-        Assert.Equal(string.Empty, table.GetValue(2, 0));
-        Assert.Equal(string.Empty, table.GetValue(0, -1));
+    }
+
+    [Theory]
+    [InlineData(0, 0, "a0")]
+    [InlineData(0, 1, "a1")]
+    [InlineData(0, 2, "a2")]
+    [InlineData(1, 0, "b0")]
+    [InlineData(1, 1, "b1")]
+    [InlineData(1, 2, "b2")]
+    [InlineData(2, 0, "")]
+    [InlineData(0, -1, "")]
+    public void AlarmDefTableMapsEveryCellLineByLine(int line, int column, string expected)
+    {
+        // Each cell is its own case, so a failure names the line and column that went wrong.
+        Assert.Equal(expected, TwoLineTable().GetValue(line, column));
     }
 
     [Fact]
